King of the hill scoring and unit routing only work when the hill object sits at the world origin with no scaling. The hill check and the random hill targets both take the sphere collider's centre and radius as raw values. Those values are in the collider's local space, so once the hill is placed anywhere else in the level, units are sent to the wrong spot and the majority check looks in the wrong place. Scoring, flag changes and the winner all follow from that check. The hill should be measured where it actually is in the scene, at its real size.

Two things use the hill's geometry. The periodic check in ProcessUnitsInCollider calls Physics.OverlapSphere with collider.center and collider.radius. The routing code in DoStartControl and SpawnNewUnit builds each destination as hillCollider.center plus Random.onUnitSphere times hillCollider.radius, then sets y to 0. On a SphereCollider, center is an offset in the collider's own local space and radius is the unscaled local radius. Physics.OverlapSphere and MoveToPosition both expect world positions and world distances, so every one of these calls is missing the transform.

Take a hill whose transform sits at (40, 0, -25) with scale 1, a collider centre of (0, 0, 0) and a radius of 6. Today the overlap sphere is centred on (0, 0, 0) with radius 6, well away from the hill. Because the rushers are routed to the origin too, units do gather there and get counted, so scoring still happens. The rushers are also sent to points within 6 units of the origin, so the units and the check agree with each other, but the visible hill and its flags are ignored. If the same hill is scaled by 2, the real sphere has radius 12, while the code still uses 6. With the fix, the check is centred on (40, 0, -25), the radius is 6 or 12 to match the scale, and the targets are spread around that centre.

I want one place that turns the collider into world terms, used by both the scoring and the routing, so the two can never disagree. The centre comes from collider.transform.TransformPoint(collider.center), which handles both the transform's position and the local offset. For the radius I follow the physics engine's rule: a sphere collider scales by the largest absolute component of lossyScale, which keeps a sphere a sphere under non-uniform scale. Taking the absolute value keeps a mirrored axis from producing a negative radius.

The random destination is written out four times with the same two lines. Rather than fix it in four places, I am putting it in a small helper that returns a world point with y forced to 0, and calling it from the two DoStartControl loops and both halves of SpawnNewUnit. The comment about onUnitSphere and flattening y moves onto the helper, because with world coordinates it is still true. The point lies on the world sphere, and zeroing y leaves it no farther than the world radius from the centre horizontally. I am keeping the y = 0 flattening instead of using the centre's y. Navigation probably relies on ground-level targets, and changing that would go beyond this fix.

I considered using hillCollider.bounds, which is already in world space. Its centre would do, but its extents are an axis-aligned box, and reading a radius from them means choosing an axis anyway. The lossyScale rule matches what the engine does with the collider itself, so the scored region is exactly the sphere that is drawn.

The rest of ProcessUnitsInCollider stays as it is. Layer mask 262144 is unchanged, the friendlyUnit tag still decides sides, an empty overlap still returns with no score, and the majority, tie and flag logic is untouched. The end-of-match path still calls the method twice on the final tick. That path now just measures the right place. Heroes, spawn timing and the enemy cap are not involved.

For edge cases, a hill at the origin with unit scale gives the same centre and radius as today, so levels that already happen to be laid out that way behave identically. A hill parented under a moved or rotated object is handled, because TransformPoint covers the whole parent chain. A zero scale on every axis would give a radius of 0: the overlap would find nothing and every target would collapse onto the centre. That is what such a collider does in the physics engine too.

A test should place the hill away from the origin with a non-zero collider centre and a scale above 1. It should then check three things: a unit standing inside the visible sphere is counted, a unit at the old local-space spot is not, and every generated target is within the world radius of the world centre horizontally and has y equal to 0.

@@ -182,8 +182,9 @@
 
 	void ProcessUnitsInCollider(SphereCollider collider) {
 		// The tag decides the side: friendlyUnit counts as left and every other tag counts as
-		// right. No overlap means no score.
-		Collider[] overlap = Physics.OverlapSphere(collider.center, collider.radius, 262144);
+		// right. No overlap means no score. The sphere is measured in world space so the hill can
+		// sit anywhere in the level at any scale.
+		Collider[] overlap = Physics.OverlapSphere(GetHillWorldCenter(collider), GetHillWorldRadius(collider), 262144);
 		if(overlap.Length == 0) return;
 		int left = 0, right = 0;
 		foreach(Collider c in overlap) {
@@ -224,6 +225,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// World-space centre of the hill sphere. SphereCollider.center is an offset in the collider's
+	/// local space, so it is run through the collider's transform.
+	/// </summary>
+	Vector3 GetHillWorldCenter(SphereCollider collider) {
+		return collider.transform.TransformPoint(collider.center);
+	}
+
+	/// <summary>
+	/// World-space radius of the hill sphere. A sphere collider is scaled by the largest axis of its
+	/// transform's lossy scale.
+	/// </summary>
+	float GetHillWorldRadius(SphereCollider collider) {
+		Vector3 scale = collider.transform.lossyScale;
+		float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+		return collider.radius * maxScale;
+	}
+
+	/// <summary>
+	/// Random world-space point for a unit to run to on the hill.
+	/// </summary>
+	Vector3 GetRandomHillTarget() {
+		// onUnitSphere times radius gives a point on the sphere's surface. Forcing y to 0
+		// leaves the point no farther than radius from the center horizontally.
+		Vector3 target = GetHillWorldCenter(hillCollider) + Random.onUnitSphere * GetHillWorldRadius(hillCollider);
+		target.y = 0f;
+		return target;
+	}
+	
 	void CommenceGame() {
 		foreach(Interaction_Patrol p in rushersLeft) {
 			p.PausePatrol(false);
@@ -253,18 +283,14 @@
 		foreach(Interaction_Patrol p in rushersLeft) {
 			p.PausePatrol(true);
 			p.m_controlBase = this;
-			// onUnitSphere times radius gives a point on the sphere's surface. Forcing y to 0
-			// leaves the point no farther than radius from the center horizontally.
-			Vector3 target = hillCollider.center+Random.onUnitSphere * (hillCollider.radius);
-			target.y = 0f;
+			Vector3 target = GetRandomHillTarget();
 			p.MoveToPosition(target);
 			enemies.Add(p);
 		}
 		foreach(Interaction_Patrol p in rushersRight) {
 			p.PausePatrol(true);
 			p.m_controlBase = this;
-			Vector3 target = hillCollider.center+Random.onUnitSphere * (hillCollider.radius);
-			target.y = 0f;
+			Vector3 target = GetRandomHillTarget();
 			p.MoveToPosition(target);
 			enemies.Add(p);
 		}
@@ -331,8 +357,7 @@
 			newUnit.transform.position = runnersLeft[rIndex].transform.position + new Vector3(Random.value*2f, 0f, Random.value*2f);
 			Interaction_Patrol newUnitPatrol = newUnit.GetComponentInChildren<Interaction_Patrol>();
 			newUnitPatrol.m_controlBase = this;
-			Vector3 pos = hillCollider.center+Random.onUnitSphere * (hillCollider.radius);
-			pos.y = 0f;
+			Vector3 pos = GetRandomHillTarget();
 			newUnitPatrol.MoveToPosition(pos);
 			enemies.Add(newUnitPatrol);
 
@@ -342,8 +367,7 @@
 			newUnit.transform.position = runnersRight[rIndex].transform.position + new Vector3(Random.value*2f, 0f, Random.value*2f);
 			newUnitPatrol = newUnit.GetComponentInChildren<Interaction_Patrol>();
 			newUnitPatrol.m_controlBase = this;
-			pos = hillCollider.center+Random.onUnitSphere * (hillCollider.radius);
-			pos.y = 0f;
+			pos = GetRandomHillTarget();
 			newUnitPatrol.MoveToPosition(pos);
 			enemies.Add(newUnitPatrol);
 		}
